The GNSS models accept numbers that make no sense. CAD label offsets can be NaN, and label and table text heights can be zero or negative. A map scale can have a negative or infinite width. An occupation can last NaN or negative seconds, and residual, RMS, ratio and unit-weight figures can be NaN, infinite or negative. Drawing and display code then fails or shows nonsense.

A settings value that cannot be used should leave the present setting in place. An unusable duration should read as zero, and an unusable quality figure as absent. Usable numbers and all defaults must stay as they are.

The numbers on these models are plain auto-properties, so whatever is assigned is what every reader gets back. The comment on the CAD offsets and heights says so outright: the class applies no unit conversion or range check. That is harmless while every writer is careful. But a double can always hold NaN or an infinity, and several of these quantities also have a natural lower bound that nothing enforces.

The occupation row shows the cost most clearly. The timeline control passes DurationSeconds to TimeSpan.FromSeconds and formats the result as hours, minutes and seconds. With NaN, FromSeconds throws an ArgumentException, and with an infinity it throws an OverflowException, so one bad row can break the drawing of the timeline. A negative duration is quieter but still wrong: a custom TimeSpan format writes no sign, so -90 comes out as 00:01:30, which looks like a genuine minute and a half.

The quality figures have a similar gap. The network diagram prints Ratio with one decimal when it has a value and a dash when it does not. A NaN has a value as far as the nullable is concerned, so the text becomes NaN instead of the dash that already exists for this situation. MaximumResidualMeters is filled from the largest residual length, and that maximum is NaN when every residual is NaN, or infinite as soon as one of them is. The property is nullable precisely so that an unset figure is not mistaken for a real one, yet a figure that is not a number gets through.

For the settings, a text height of zero or below has no sensible meaning for drawn text, and an offset of NaN has no position. A negative offset is different, because it simply places the label on the other side of the point. The rule therefore cannot be one blanket test. Offsets need to be finite, and heights need to be finite and above zero.

I put the rule in the setters rather than in each consumer. These objects are filled in several places and read in several others, and a check at one reader does nothing for the next one. The setter is the single point every value passes through, object initializers included. It probably also covers saved projects, since a JSON serializer normally assigns through public setters. The property names and types stay as they are, so nothing about the public shape of these classes moves.

Throwing from the setter is the obvious alternative, and I decide against it. If a project is restored through these properties, one bad text height would stop the whole project from opening, which is a much larger failure than the one being fixed. A computed NaN would also turn an assignment that succeeds now into an exception inside the quality check. Replacing the value quietly is the milder outcome for display and output models.

What replaces an unusable value depends on what the number is. For a setting, the sensible answer is to keep the one already there, so each of those setters passes its own backing field as the fallback. On a new object that is the default, because the fields start at the same 1.5, 1.5, 2.5, 2.2, 10.0 and 50.0 as before. On an object that someone has already adjusted, it is their last usable choice, which I find kinder than jumping back to a default they have moved away from.

For a result, keeping the former value would be wrong. If a baseline had a ratio of 3.2 and a new calculation yields NaN, showing 3.2 would present a stale figure as current. So MaximumResidualMeters, UnitWeightStdDev, Rms and Ratio become null, which already means absent. DurationSeconds is not nullable, and making it so would break the code that passes it straight to FromSeconds, so it falls back to zero. That is also what a new row holds.

Negative quality figures go to null as well. A residual length, a standard deviation, an RMS and an ambiguity ratio are all magnitudes, so a value below zero can only be a mistake or a private marker for no result, and null states either case more honestly. Zero stays valid for all four, since a residual of exactly 0.0 is possible and must not vanish.

The map width gets one deliberate allowance. I reject negative and non-finite widths but keep zero, because an option that fits everything may well be created with a width of 0 and be steered by IsFitAll alone. Turning that 0 into 50 would alter something a caller may pass on purpose. It still has to be checked whether any fit-all option uses an infinite width instead. It would now read 50, which only matters if the width is consulted while IsFitAll is set.

Taking the label height through both versions makes this concrete. On new settings, assigning 0 to StationLabelHeight at present stores 0, and whatever draws the label receives 0. With the new setter the value fails the positive test, the field stays 2.5 and the reader gets 2.5. Assigning 3.0 stores 3.0 either way, and a later NaN leaves 3.0 in place. StationLabelOffsetX set to -1.5 is stored as -1.5 before and after, while positive infinity now leaves 1.5.

For the results, a DurationSeconds of -90 currently reads back as -90 and is drawn as 00:01:30. With the new setter it reads 0 and is drawn as 00:00:00. A Ratio of NaN is at present shown as NaN and becomes null, so the diagram shows its dash. A Ratio of 3.2 is untouched. A very large finite duration can still overflow TimeSpan, but I leave that alone, since it is a real number and any limit I chose would be arbitrary.

The four small tests for a usable number are shared by several classes, so they sit in one internal static helper next to the models instead of being repeated in each setter. The comments have to follow too. The one on the CAD numbers claims there is no range check, which stops being true, and the notes on the residual, the duration and the map width should each state their fallback. The duration note keeps its warning that the row does not derive the value from its start and end times.

Tests should pin the defaults of new objects first, then one usable and one unusable assignment for each property. The boundaries deserve explicit cases: height 0 rejected, offset 0 and -1.5 accepted, map width 0 accepted, residual 0 kept and not turned into null. One case should assign a good setting and then NaN, expecting the good one to remain, and another should assign a good ratio and then NaN, expecting null. I would also confirm that the overall quality status treats a null maximum residual sensibly, which it probably does, since null is already what it receives when there are no residuals.

@@ -2,6 +2,25 @@
 using System.Text.Json.Serialization;
 
 namespace GalriNor.App.Models.Gnss;
+
+/// <summary>
+/// Screens numbers assigned to the GNSS models. NaN and the infinities are never usable; some
+/// quantities also have a lower bound.
+/// </summary>
+internal static class GnssModelNumber
+{
+    public static double FiniteOr(double value, double fallback) =>
+        double.IsFinite(value) ? value : fallback;
+
+    public static double PositiveOr(double value, double fallback) =>
+        double.IsFinite(value) && value > 0.0 ? value : fallback;
+
+    public static double NonNegativeOr(double value, double fallback) =>
+        double.IsFinite(value) && value >= 0.0 ? value : fallback;
+
+    public static double? NonNegativeOrNull(double? value) =>
+        value is double number && double.IsFinite(number) && number >= 0.0 ? value : null;
+}
 
 /// <summary>
 /// Holds the coordinate reference settings of a project; string defaults come from StringTable
@@ -57,15 +76,46 @@
     public string BaselineLayerName { get; set; } = StringTable.cug();
     public string TextStyleName { get; set; } = StringTable.WS();
 
-    /// <summary>
-    /// These plain numbers are used as given; the class applies no unit conversion or range check
-    /// to them.
-    /// </summary>
-    public double StationLabelOffsetX { get; set; } = 1.5;
-    public double StationLabelOffsetY { get; set; } = 1.5;
-    public double StationLabelHeight { get; set; } = 2.5;
-    public double CoordinateTableTextHeight { get; set; } = 2.2;
-    public double CoordinateTableOffsetY { get; set; } = 10.0;
+    private double _stationLabelOffsetX = 1.5;
+    private double _stationLabelOffsetY = 1.5;
+    private double _stationLabelHeight = 2.5;
+    private double _coordinateTableTextHeight = 2.2;
+    private double _coordinateTableOffsetY = 10.0;
+
+    /// <summary>
+    /// The class applies no unit conversion to these numbers. Offsets must be finite and may be
+    /// negative; text heights must be finite and above zero. Any other value is ignored and the
+    /// present setting stays.
+    /// </summary>
+    public double StationLabelOffsetX
+    {
+        get => _stationLabelOffsetX;
+        set => _stationLabelOffsetX = GnssModelNumber.FiniteOr(value, _stationLabelOffsetX);
+    }
+
+    public double StationLabelOffsetY
+    {
+        get => _stationLabelOffsetY;
+        set => _stationLabelOffsetY = GnssModelNumber.FiniteOr(value, _stationLabelOffsetY);
+    }
+
+    public double StationLabelHeight
+    {
+        get => _stationLabelHeight;
+        set => _stationLabelHeight = GnssModelNumber.PositiveOr(value, _stationLabelHeight);
+    }
+
+    public double CoordinateTableTextHeight
+    {
+        get => _coordinateTableTextHeight;
+        set => _coordinateTableTextHeight = GnssModelNumber.PositiveOr(value, _coordinateTableTextHeight);
+    }
+
+    public double CoordinateTableOffsetY
+    {
+        get => _coordinateTableOffsetY;
+        set => _coordinateTableOffsetY = GnssModelNumber.FiniteOr(value, _coordinateTableOffsetY);
+    }
 }
 
 /// <summary>
@@ -86,11 +136,24 @@
     public int SolvedControlCount { get; set; }
     public int FailedControlCount { get; set; }
     public int BlockedBaselineCount { get; set; }
-    /// <summary>
-    /// Nullable so an unset value stays null rather than reading as a real zero residual.
-    /// </summary>
-    public double? MaximumResidualMeters { get; set; }
-    public double? UnitWeightStdDev { get; set; }
+    private double? _maximumResidualMeters;
+    private double? _unitWeightStdDev;
+
+    /// <summary>
+    /// Nullable so an unset value stays null rather than reading as a real zero residual. A
+    /// negative or non-finite value is stored as null too; the same holds for UnitWeightStdDev.
+    /// </summary>
+    public double? MaximumResidualMeters
+    {
+        get => _maximumResidualMeters;
+        set => _maximumResidualMeters = GnssModelNumber.NonNegativeOrNull(value);
+    }
+
+    public double? UnitWeightStdDev
+    {
+        get => _unitWeightStdDev;
+        set => _unitWeightStdDev = GnssModelNumber.NonNegativeOrNull(value);
+    }
     /// <summary>
     /// Starts as an empty list, so callers can append warnings without creating one first.
     /// </summary>
@@ -131,11 +194,17 @@
     public string StationType { get; set; } = string.Empty;
     public DateTimeOffset StartTime { get; set; }
     public DateTimeOffset EndTime { get; set; }
+    private double _durationSeconds;
+
     /// <summary>
     /// Stored separately rather than computed from StartTime and EndTime, so whoever fills the row
-    /// must keep the three consistent.
-    /// </summary>
-    public double DurationSeconds { get; set; }
+    /// must keep the three consistent. A negative or non-finite duration is stored as zero.
+    /// </summary>
+    public double DurationSeconds
+    {
+        get => _durationSeconds;
+        set => _durationSeconds = GnssModelNumber.NonNegativeOr(value, 0.0);
+    }
     public string OverlapStatus { get; set; } = StringTable.cUq();
     public bool IsKnownControl { get; set; }
     public string ReceiverType { get; set; } = string.Empty;
@@ -173,8 +242,24 @@
     public double? ToY { get; set; }
     public double DistanceMeters { get; set; }
     public string SolutionStatus { get; set; } = StringTable.cUR();
-    public double? Rms { get; set; }
-    public double? Ratio { get; set; }
+    private double? _rms;
+    private double? _ratio;
+
+    /// <summary>
+    /// Rms and Ratio are null when the solution has no such figure; a negative or non-finite value
+    /// counts as none.
+    /// </summary>
+    public double? Rms
+    {
+        get => _rms;
+        set => _rms = GnssModelNumber.NonNegativeOrNull(value);
+    }
+
+    public double? Ratio
+    {
+        get => _ratio;
+        set => _ratio = GnssModelNumber.NonNegativeOrNull(value);
+    }
 }
 
 /// <summary>
@@ -192,10 +277,18 @@
 {
     public string Id { get; set; } = StringTable.Dzf();
     public string Name { get; set; } = StringTable.DzG();
-    /// <summary>
-    /// A new option shows a 50 metre wide view, and IsFitAll starts false.
-    /// </summary>
-    public double VisibleWidthMeters { get; set; } = 50.0;
+    private double _visibleWidthMeters = 50.0;
+
+    /// <summary>
+    /// A new option shows a 50 metre wide view, and IsFitAll starts false. A negative or non-finite
+    /// width is ignored and the present one stays; zero is kept, for an option without a width of
+    /// its own.
+    /// </summary>
+    public double VisibleWidthMeters
+    {
+        get => _visibleWidthMeters;
+        set => _visibleWidthMeters = GnssModelNumber.NonNegativeOr(value, _visibleWidthMeters);
+    }
     public bool IsFitAll { get; set; }
 }
 
